The only way to list CMS pages returns every stored row, disabled pages included. Anything that builds navigation, a sitemap or a public listing must filter by Enabled itself. An option to list only enabled pages is wanted, and the existing call must behave exactly as it does now.

SelectAll builds a DataHelper on the static connection string and asks it for all pages. If the table is null it returns null. Otherwise it wraps each row in a CmsPage and returns the list in table order. Nothing looks at the Enabled flag, so a disabled page shows up next to live ones. Every consumer that should only show published pages has to repeat the same check, and it is easy to forget, which would expose a page that ToggleStatus switched off.

The filter could go into the data layer as a new query, but SelectAllPages is the only listing call the file uses, and I would rather not assume anything further about it. Filtering here costs nothing extra. Each row already becomes a CmsPage, and SetPageData already casts Enabled to bool, so I can test page.Enabled on the constructed object. I am adding an overload that takes enabledOnly and making the parameterless SelectAll delegate to it with false. Callers that use SelectAll() today compile and get the same list. The name stays, and only the new bool parameter is visible to callers.

Edge cases stay as they were. A null table still gives null whatever the flag. An empty table gives an empty list. The list is still created with capacity pages.Rows.Count, which may be more than the filtered count, and that is harmless. A row whose Enabled column does not hold a boolean still throws in SetPageData before the filter runs, exactly as now, so the filter adds no new failure. Order is kept because rows are still visited in table order and only skipped, never reordered. A test should check that SelectAll() and SelectAll(false) return the same pages and that SelectAll(true) returns only pages with Enabled true, in table order.

For example, take a table with three rows whose Enabled values are true, false and true. The present SelectAll returns three pages. With the new lines, SelectAll() and SelectAll(false) still return those three, and SelectAll(true) returns the first and third. If every row is disabled, SelectAll(true) returns an empty list, not null.

@@ -136,7 +136,19 @@
             return myPage;
 		}
 		
+		/// <summary>
+		/// Returns every stored page, enabled or not. Null if the data store gives no table.
+		/// </summary>
 		public static List<CmsPage> SelectAll() 
+		{
+			return SelectAll(false);
+		}
+		
+		/// <summary>
+		/// Returns the stored pages, leaving out disabled ones when enabledOnly is true.
+		/// Null if the data store gives no table.
+		/// </summary>
+		public static List<CmsPage> SelectAll(bool enabledOnly)
 		{
 			DataHelper dataHelper = new DataHelper(CmsSettings.StaticConnectionString);
 			DataTable pages = dataHelper.SelectAllPages();
@@ -146,7 +158,11 @@
 				cmspages = new List<CmsPage>(pages.Rows.Count);
 				foreach(DataRow pageData in pages.Rows)
 				{
-					cmspages.Add(new CmsPage(pageData));
+					CmsPage page = new CmsPage(pageData);
+					if (!enabledOnly || page.Enabled)
+					{
+						cmspages.Add(page);
+					}
 				}
 			}
 			return cmspages;
